Every stone's config section name, such as "Power Stone" or "Space Stone", is written out by hand a couple of dozen times in the settings constructor. It is also built once from the stone kind when the price and ability entries are bound. Nothing checks that the two spellings agree. A typo in one literal would quietly put that effect's setting into a new section with default values and split the stone's settings in the file. Each stone's section name should come from one place. The sections and keys users already have must not change.

The constructor binds each stone's settings in two phases. The `Stone` helper builds the section name as `kind + " Stone"` and binds `ExtractValue` and the `AbilitySettings` there. Much later, after the cooldown upgrade pass, the effect values are bound against hand-typed literals: four Power Stone entries, two Reality, five Soul, one Time, one Mind and two Space. Earlier still, five `config.Remove` calls also spell "Space Stone" by hand to clear the retired pull settings. The comment in `Stone` even admits this. It says the computed names are "the same names bound by literal string later", so the only guarantee that they match is that someone typed them correctly.

That is the weakness. BepInEx accepts any section string. A misspelled literal such as "Realty Stone" would not fail. It would create a fresh section holding `ProtectionDurationSeconds` at its default, while the user's edited value sat unused under "Reality Stone". A misspelled section in a `Remove` call would be worse, because the obsolete key would never be cleaned up, and a stray entry would be bound in its place only to be removed.

I want one small private static function, `StoneSection(StoneKind kind)`, that returns `kind + " Stone"`, the same expression `Stone` uses today. `Stone` calls it. Every effect binding and the five Space Stone removals call it with the matching `StoneKind` instead of a literal. Then a stone's section has one spelling in the file, and the `Stone` comment can say what holds rather than warn about a coincidence.

I considered mirroring `GauntletSection`, `SpawnSection` and the other constants with one string constant per stone. That still leaves two sources: the constants, and the enum-derived name inside `Stone`. I would have to check by eye that `PowerSection` equals `StoneKind.Power + " Stone"`. I also considered having `Stone` hand back its section name so the effect bindings could reuse it. That would tie the effect bindings to the `Stone` calls, but they are deliberately bound later, after the cooldown and range upgrade logic, and I do not want to change the bind order or mix the two phases. A pure function of the kind keeps the order exactly as it is.

The results must stay byte-for-byte the same, because existing config files are keyed by these names. For `StoneKind.Power` the current literal is "Power Stone", and `StoneSection(StoneKind.Power)` gives the enum name "Power" plus " Stone", also "Power Stone". For `StoneKind.Space`, the `Remove` of `RangeMeters` currently targets "Space Stone" / "RangeMeters", and it will target the identical pair. The same holds for Reality, Soul, Time and Mind, which the `Stone` comment already relies on for the price and ability entries. Keys, defaults, ranges and descriptions are untouched. Every property callers read, such as `Healing`, `FreezeDuration`, `SoulSoloOfferingValue` and `SpaceShellValueBonus`, returns the same entry it does today.

One behavioural nuance is worth stating. Renaming a `StoneKind` member would now move a stone's effect entries along with its price and ability entries. Today it would move only the latter and leave the effects stranded. Keeping one stone's settings together is the better failure mode, and renaming enum members is already unsafe for the price entries, so this adds no new risk.

The non-stone sections, such as "Controls", "Truck Stone Forge", the gauntlet, spawn, animation and burst sections, are not derived from a kind. They stay as they are. The `abilities` slot for Infinity Burst keeps using `BurstSection`. The cooldown and range upgrade logic sits between the two binding phases, and it does not move.

A test should bind a fresh `ModSettings` against an empty `ConfigFile` and assert the exact set of sections and keys. For example, "Power Stone" should hold `BaseDamage`, `DamagePerCompletedLevel`, `BeamDurationSeconds`, `BeamWidthMeters`, `ExtractValue`, `Enabled`, `RangeMeters` and `CooldownSeconds`. "Space Stone" should hold `FragileShellEnabled`, `ShellValueBonusPercent` and `AnimationRadiusMeters` but none of the removed pull keys. No other section ending in " Stone" should appear. A second case should load a file that still contains "Space Stone" / "MaximumPullSpeed" and confirm the key is gone after construction.

@@ -95,11 +95,11 @@
             // passed only satisfy Bind's signature.
             config.Remove(config.Bind("Truck Stone Forge", "EnergyCostPercent", 100).Definition);
             config.Remove(config.Bind(SpawnSection, "FullSetChancePercent", 0).Definition);
-            config.Remove(config.Bind("Space Stone", "RangeMeters", 12f).Definition);
-            config.Remove(config.Bind("Space Stone", "MaximumValuables", 5).Definition);
-            config.Remove(config.Bind("Space Stone", "PullDurationSeconds", 2.7f).Definition);
-            config.Remove(config.Bind("Space Stone", "MaximumPullSpeed", 6f).Definition);
-            config.Remove(config.Bind("Space Stone", "StopDistanceMeters", 1.5f).Definition);
+            config.Remove(config.Bind(StoneSection(StoneKind.Space), "RangeMeters", 12f).Definition);
+            config.Remove(config.Bind(StoneSection(StoneKind.Space), "MaximumValuables", 5).Definition);
+            config.Remove(config.Bind(StoneSection(StoneKind.Space), "PullDurationSeconds", 2.7f).Definition);
+            config.Remove(config.Bind(StoneSection(StoneKind.Space), "MaximumPullSpeed", 6f).Definition);
+            config.Remove(config.Bind(StoneSection(StoneKind.Space), "StopDistanceMeters", 1.5f).Definition);
             AnimationsEnabled = config.Bind(AnimationSection, "Enabled", true,
                 "Show the cast animations on this client.");
             AnimationDurationScale = Float(config, AnimationSection, "DurationMultiplier",
@@ -133,37 +133,37 @@
             if (upgradeAbilityDefaults) UpdateDefault(abilities[0].Range, 9f);
             // BaseDamage and DamagePerLevel are combined in Damage below and scaled by the burst
             // multiplier when needed.
-            BaseDamage = Integer(config, "Power Stone", "BaseDamage", 140, 1, 1_000_000,
+            BaseDamage = Integer(config, StoneSection(StoneKind.Power), "BaseDamage", 140, 1, 1_000_000,
                 "Total beam damage on the first level if all ticks hit.");
-            DamagePerLevel = Integer(config, "Power Stone", "DamagePerCompletedLevel", 14, 0, 1_000_000,
+            DamagePerLevel = Integer(config, StoneSection(StoneKind.Power), "DamagePerCompletedLevel", 14, 0, 1_000_000,
                 "Extra total beam damage for each level already completed.");
-            PowerBeamDuration = Float(config, "Power Stone", "BeamDurationSeconds", 1.8f, 0.15f, 10f,
+            PowerBeamDuration = Float(config, StoneSection(StoneKind.Power), "BeamDurationSeconds", 1.8f, 0.15f, 10f,
                 "Time the Power Stone beam fires in seconds.");
-            PowerBeamWidth = Float(config, "Power Stone", "BeamWidthMeters", 0.32f, 0.08f, 1.2f,
+            PowerBeamWidth = Float(config, StoneSection(StoneKind.Power), "BeamWidthMeters", 0.32f, 0.08f, 1.2f,
                 "Width of the Power Stone damage hitbox in meters.");
-            ProtectionDuration = Float(config, "Reality Stone", "ProtectionDurationSeconds", 25f, 0f, 300f,
+            ProtectionDuration = Float(config, StoneSection(StoneKind.Reality), "ProtectionDurationSeconds", 25f, 0f, 300f,
                 "Time affected valuables are protected from impacts. Zero disables protection.");
-            RestoreValuePercent = Float(config, "Reality Stone", "RestoreValuePercent", 30f, 0f, 100f,
+            RestoreValuePercent = Float(config, StoneSection(StoneKind.Reality), "RestoreValuePercent", 30f, 0f, 100f,
                 "Percentage of the original value restored to damaged valuables, capped at their original value.");
-            Healing = Integer(config, "Soul Stone", "HealingAmount", 60, 1, 100_000,
+            Healing = Integer(config, StoneSection(StoneKind.Soul), "HealingAmount", 60, 1, 100_000,
                 "Maximum health restored to each wounded player in range.");
-            FreezeDuration = Float(config, "Time Stone", "FreezeDurationSeconds", 8f, 0.1f, 120f,
+            FreezeDuration = Float(config, StoneSection(StoneKind.Time), "FreezeDurationSeconds", 8f, 0.1f, 120f,
                 "Duration of the freeze and stun on affected enemies.");
-            ConcealDuration = Float(config, "Mind Stone", "ConcealDurationSeconds", 16f, 0.1f, 300f,
+            ConcealDuration = Float(config, StoneSection(StoneKind.Mind), "ConcealDurationSeconds", 16f, 0.1f, 300f,
                 "Duration of concealment and reduced noise for affected players.");
             BurstDamageMultiplier = Float(config, BurstSection, "PowerDamageMultiplier", 3f, 0.1f, 25f,
                 "Damage as a multiple of current Power Stone damage.");
-            SoulRoomEnabled = config.Bind("Soul Stone", "VoidRoomEnabled", true,
+            SoulRoomEnabled = config.Bind(StoneSection(StoneKind.Soul), "VoidRoomEnabled", true,
                 "Require a sacrifice to obtain the Soul Stone. Standard maps can generate a connected chamber. A portal is used when a chamber rolls without a suitable dead end.");
-            SoulChamberChance = Integer(config, "Soul Stone", "ChamberSpawnChancePercent", 20, 0, 100,
+            SoulChamberChance = Integer(config, StoneSection(StoneKind.Soul), "ChamberSpawnChancePercent", 20, 0, 100,
                 "Chance to roll the Soul Chamber on a supported map in Quantity mode. In PerStone mode, the chamber uses StoneSpawnChancePercent.");
-            SoulSoloOfferingValue = Integer(config, "Soul Stone", "SoloOfferingMinimumValue", 3_000, 1, 100_000_000,
+            SoulSoloOfferingValue = Integer(config, StoneSection(StoneKind.Soul), "SoloOfferingMinimumValue", 3_000, 1, 100_000_000,
                 "Minimum value of the valuable carried into the void when only one player is alive.");
-            SoulRewardProtection = Float(config, "Soul Stone", "RewardProtectionSeconds", 5f, 1f, 30f,
+            SoulRewardProtection = Float(config, StoneSection(StoneKind.Soul), "RewardProtectionSeconds", 5f, 1f, 30f,
                 "Seconds the Soul Stone resists impact damage after it launches from the void.");
-            SpaceShellEnabled = config.Bind("Space Stone", "FragileShellEnabled", true,
+            SpaceShellEnabled = config.Bind(StoneSection(StoneKind.Space), "FragileShellEnabled", true,
                 "Spawn the Space Stone in a fragile shell. Break it before installing the stone.");
-            SpaceShellValueBonus = Integer(config, "Space Stone", "ShellValueBonusPercent", 300, 0, 1_000,
+            SpaceShellValueBonus = Integer(config, StoneSection(StoneKind.Space), "ShellValueBonusPercent", 300, 0, 1_000,
                 "Extra extraction value while the shell is intact. 300 adds 300 percent, for four times the bare stone's value.");
         }
         internal AbilitySettings Ability(int index) => abilities[index];
@@ -199,10 +199,9 @@
         }
         private void Stone(ConfigFile config, StoneKind kind, int price, float radius, float cooldown)
         {
-            // The enum name plus " Stone" yields sections such as "Power Stone", the same names
-            // bound by literal string later, so a stone's price, ability and effect entries share
-            // one section.
-            string section = kind + " Stone";
+            // StoneSection is also used for the effect entries bound later, so a stone's price,
+            // ability and effect entries share one section.
+            string section = StoneSection(kind);
             stonePrices[(int)kind] = Integer(config, section, "ExtractValue", price, 1, 50_000,
                 "Base value in dollars before damage, when sold at extraction.");
             abilities[(int)kind] = new AbilitySettings(config, section, radius, cooldown, kind == StoneKind.Space);
@@ -223,6 +222,11 @@
         /// </summary>
         private static void UpdateDefault(ConfigEntry<float> entry, float previous)
         { if (entry.Value == previous) entry.Value = (float)entry.DefaultValue; }
+        /// <summary>
+        /// The one source of a stone's section name: the enum name plus " Stone", such as
+        /// "Power Stone" for StoneKind.Power. Existing config files are keyed by these names.
+        /// </summary>
+        private static string StoneSection(StoneKind kind) => kind + " Stone";
         // Spatial abilities use radius. Teleport uses it only for its on-screen effect.
         internal sealed class AbilitySettings
         {
